Edge safety only trusts the centre probe. The left and right probes are cast every sample but never affect the safe distance. When the player walks diagonally past a ledge or along a narrow beam, one side of the foot can hang over empty space while the centre is still supported. The detector then reports the full look-ahead as safe. Add an inspector option that also requires both side probes to be supported. It stays off by default so current tuning is unchanged.

In EvaluateSafeMoveDistance, each sample casts three probes: left, centre and right, spaced footSpan = radius * edgeSupportWidthFactor apart across the movement. The side results go into edgeProbeResults and edgeProbeHits. Only edgeProbeResults[1] is checked before the loop breaks, and the comment above footSpan says so. This means the side probes are paid for every sample but used only by the gizmos. A foot straddling a ledge reads as fully supported as long as its centre line stays on the surface.

I want the side probes to optionally count. A sample would be supported only when the centre probe and both side probes hit. I am adding a serialized bool in the Edge Safety group that defaults to false. Then existing scenes, and SurfaceEdgeGuard, which clamps movement by SafeMoveDistance, keep exactly today's numbers unless someone turns it on.

I also considered "at least one side probe". That would barely change anything, because a centre hit already implies the foot is mostly over the surface. Requiring both is the setting that catches the straddling case. I also considered weighting the safe distance by how many probes hit. That changes the meaning of safeMoveDistance for consumers, and a plain stop at the first unsupported sample fits the existing "last supported sample minus margin" rule.

Only the break condition changes. The inner loop already runs all three probes before the check, so edgeProbeResults[0] and [2] are valid at that point. The arrays still hold the failing sample when the loop stops early. isAtUnsupportedEdge is derived from safeMoveDistance afterwards, so it follows automatically. A side miss on sample 0 now gives zero and, with no step or corner candidate, flags the edge. The step candidate probe is untouched and still looks only along the centre, so a candidate found ahead still suppresses the edge flag as before. Three comments become false and need mending. The first is the footSpan comment saying only the centre decides. The second is the "stop as soon as the centre probe loses support" comment. The third is the class summary's Edge pattern, which mentions only the centre probe.

As an example, take the defaults with every centre probe supported, and the right probe missing from the sample at forward 0.48 onwards. Today the loop runs all samples, lastSafeDistance is 1.10, and safeMoveDistance is 1.10 - 0.22 = 0.88. With the option on, the loop breaks at the 0.48 sample, leaving lastSafeDistance at 0.36 and safeMoveDistance at 0.36 - 0.22 = 0.14. With the option off, the result stays at 0.88. A test should pin down three things. The first is that same straddling setup under both settings. The second is that a fully supported path gives 0.88 either way. The third is that a side miss at the very first sample yields zero and sets IsAtUnsupportedEdge when there is no candidate.

@@ -29,6 +29,7 @@
 /// Edge:
 ///   feet/support + forward + normal stand-off, sampled ahead
 ///   -> no magnetic surface within the step tolerance at the centre probe
+///      (or at either side probe when side support is required)
 ///   -> safeMoveDistance is clamped to the last supported sample
 /// </summary>
 [DefaultExecutionOrder(-60)]
@@ -80,6 +81,11 @@
     [SerializeField, Min(0f)] private float edgeStopMargin = 0.22f;
     [SerializeField, Range(0.1f, 1f)] private float edgeSupportWidthFactor = 0.72f;
     [SerializeField, Min(0.01f)] private float edgeProbeRadius = 0.055f;
+    /// <summary>
+    /// When enabled, an edge sample counts as supported only if the left and right probes hit as
+    /// well as the centre probe, so a foot hanging over a ledge on one side stops movement.
+    /// </summary>
+    [SerializeField] private bool requireSideProbeSupport;
 
     [Header("Debug Visualization")]
     [SerializeField] private bool drawGizmos = true;
@@ -574,8 +580,8 @@
         edgeRight = right.normalized;
 
         GetCapsuleGeometry(out _, out _, out float radius, out _);
-        // Side probes sit at ±0.72 of the radius across the movement. Only the centre probe
-        // decides safeMoveDistance.
+        // Side probes sit at ±0.72 of the radius across the movement. The centre probe always
+        // decides safeMoveDistance; the side probes count only when requireSideProbeSupport is on.
         float footSpan = radius * edgeSupportWidthFactor;
         float forwardStart = radius + stepForwardOffset;
         float lastSafeDistance = 0f;
@@ -613,9 +619,13 @@
                 }
             }
 
-            // Stop as soon as the centre probe loses support; the side probe
-            // results stay available for debugging.
-            if (!edgeProbeResults[1])
+            // Stop as soon as the centre probe loses support, or either side
+            // probe when side support is required; the probe results stay
+            // available for debugging.
+            bool sampleSupported = edgeProbeResults[1] &&
+                (!requireSideProbeSupport ||
+                    (edgeProbeResults[0] && edgeProbeResults[2]));
+            if (!sampleSupported)
             {
                 break;
             }
